In the syslog monitor's source table, the lines-per-second figure jumps around whenever traffic is flowing. A sender that logs one line every second, next to a busier one, flashes 5/s for one refresh and then reads 0/s for the next few, so the column cannot be used to compare senders.

Rates should be measured over at least a second and stay steady between measurements, while line counts keep updating as promptly as they do now. A short burst must still show up as a rate, and a silent source must still fall back to 0/s.

The source table rebuilds whenever one of the totals moves, and with traffic flowing that means practically every 200 ms tick. Each rebuild computes a rate for every source as the count difference since the previous sample divided by the elapsed time, and then unconditionally stores the current count and time as the new sample. So one busy sender is enough to shrink the measuring window of every other source to a single tick. `RateDecayInterval` only governs rebuilds on ticks where the totals have not changed; it puts no lower bound on the window while lines are arriving.

The effect is easy to put in numbers. Take a source that sends one line per second while another sends constantly. On the tick that contains its line, the delta is 1 over 0.2 s, which gives 5 lines/s. On the other four ticks of that second the delta is 0, so it shows 0/s. Neither figure is right, and the row alternates between them. A source going from 1500 to 1750 in one tick shows 1250/s even if it sends nothing for the rest of the second.

I want the sample to stay put until it is at least `RateDecayInterval` old, and to carry the rate it last produced so that rebuilds in between can show that figure again. The slow sender then has a delta of 1 over 1.0 s, reads 1/s, and keeps reading 1/s until the next measurement. Counts are unaffected, because each row is still built from the fresh `stat` on every rebuild; only the rate beside it is held.

The simpler alternative is to throttle the whole rebuild to once a second. That would steady the rates too, but counts and newly seen senders would then appear up to a second late, which is a poor trade for a live diagnostic table. A single shared sampling moment for all sources is another option, but a source first seen just before that moment would be measured over a sliver of time and spike in exactly the way I am trying to remove. Keeping the age per source avoids that.

Holding the sample creates one trap. The idle rebuild runs only while `_anyRateNonZero` is set. Suppose a source is first seen at 1500, reaches 1750 one tick later, and then everything goes quiet. Its rate is still 0 at that second rebuild because the sample is too young, so the flag would be false, no further rebuild would happen, and the burst would never show as a rate. The flag therefore has to cover a second condition: some count has moved past its sample. That is no longer what the name says, so I rename it to `_ratesUnsettled`.

With that in place, the burst example plays out as follows. At 0.2 s the row shows 1750 lines and 0/s. The idle rebuild at 1.2 s finds a delta of 250 over 1.2 s and shows about 208/s. The next one at 2.2 s finds no change, shows 0/s and lets the idle rebuilds stop. An idle rebuild comes at least one interval after the last rebuild, and no sample is newer than that rebuild, so every source is measured again there. The cost is that a silent source can take about two intervals to reach zero instead of one, which I accept for a figure that holds still.

A clock that steps backwards needs its own branch. Today that case yields 0 and a fresh sample. If I only compared ages, a sample from the future would hold its old rate until the clock caught up, so I start over when `now` is earlier than the sample. The clamp against a negative delta stays. After a long quiet spell the first figure is still an average over that spell, as it is today, though it now stays up for one interval rather than one tick; the next measurement corrects it.

Tests should drive the drain with a controllable clock. They should pin that a source gaining one line per second beside a busy one reads 1/s on every tick once measured, that its count still changes between measurements, that the burst above shows a nonzero rate and then 0, and that a backwards clock step gives 0 and measures normally afterwards. Any existing test that expects a rate from a window shorter than one interval would need its time step lengthened; that still has to be checked.

@@ -72,18 +72,20 @@
     private long _lastOverflowCount = -1;
 
     // Per-address rate tracking: last (count, timestamp) sample per source so
-    // lines/sec is a true interval delta. UTC samples only.
-    private readonly Dictionary<string, (long Count, DateTimeOffset AtUtc)> _rateSamples = new(StringComparer.Ordinal);
+    // lines/sec is a true interval delta, plus the rate measured when that
+    // sample was taken. A sample is kept for at least RateDecayInterval (one
+    // second) and its rate is shown until the next one. UTC samples only.
+    private readonly Dictionary<string, (long Count, DateTimeOffset AtUtc, double Rate)> _rateSamples = new(StringComparer.Ordinal);
     /// <summary>
     /// MinValue makes the first decay check due at once.
     /// </summary>
     private DateTimeOffset _lastSourceRefreshUtc = DateTimeOffset.MinValue;
     private bool _bindingsLoadedOnce;
     /// <summary>
-    /// This stays false until some source shows a nonzero rate, so no decay rebuilds run before
-    /// traffic appears.
-    /// </summary>
-    private bool _anyRateNonZero;
+    /// True while some source shows a nonzero rate or has lines its rate does not cover yet. It
+    /// stays false before traffic appears, so no decay rebuilds run until then.
+    /// </summary>
+    private bool _ratesUnsettled;
     /// <summary>
     /// Set by the first attach, which shows what the capture buffer already holds.
     /// </summary>
@@ -593,9 +595,9 @@
         // lines the table re-runs only on the rate-decay cadence below, not
         // on every 200 ms tick.
         bool totalsChanged = totalSources != _lastSourceCount || linesReceived != _lastLineCount || overflow != _lastOverflowCount;
-        // Idle rebuilds continue only while some source shows a nonzero rate. Once every rate has
-        // decayed to 0, ticks with unchanged totals skip all work.
-        bool decayTickDue = _anyRateNonZero && (now - _lastSourceRefreshUtc) >= RateDecayInterval;
+        // Idle rebuilds continue only while some source shows a nonzero rate or has lines not yet
+        // measured. Once every rate has decayed to 0, ticks with unchanged totals skip all work.
+        bool decayTickDue = _ratesUnsettled && (now - _lastSourceRefreshUtc) >= RateDecayInterval;
         if (!totalsChanged && !decayTickDue)
         {
             return;
@@ -610,7 +612,7 @@
         UntrackedOverflowCount = overflow;
 
         IReadOnlyList<SyslogSourceStat> snapshot = _sourceTracker.Snapshot();
-        _anyRateNonZero = false;
+        _ratesUnsettled = false;
 
         List<SyslogSourceRow> rows = new(snapshot.Count);
         var live = new HashSet<string>(snapshot.Count, StringComparer.Ordinal);
@@ -619,25 +621,30 @@
         {
             live.Add(stat.Address);
 
-            double rate = 0;
-            // A source seen for the first time has no baseline and shows 0/s. A timestamp that has
-            // not advanced also gives 0 instead of dividing by zero.
-            if (_rateSamples.TryGetValue(stat.Address, out var previous) && now > previous.AtUtc)
+            // A source seen for the first time has no baseline and shows 0/s. A clock that stepped
+            // back behind the baseline starts over the same way.
+            if (!_rateSamples.TryGetValue(stat.Address, out var sample) || now < sample.AtUtc)
+            {
+                sample = (stat.Count, now, 0);
+            }
+            else if (now - sample.AtUtc >= RateDecayInterval)
             {
                 // Clamped at 0: a negative delta can only be a stale
                 // baseline — never a negative rate.
-                long delta = Math.Max(0, stat.Count - previous.Count);
-                // For example, a count going from 1500 to 1750 over 0.5 s gives 250 / 0.5 = 500
+                long delta = Math.Max(0, stat.Count - sample.Count);
+                // For example, a count going from 1500 to 1750 over 1.25 s gives 250 / 1.25 = 200
                 // lines/s.
-                rate = delta / (now - previous.AtUtc).TotalSeconds;
-            }
-
-            // Every rebuild moves the baseline forward, so the next rate covers only the interval
-            // since this rebuild.
-            _rateSamples[stat.Address] = (stat.Count, now);
-            _anyRateNonZero |= rate > 0;
-
-            rows.Add(new SyslogSourceRow(stat, rate));
+                sample = (stat.Count, now, delta / (now - sample.AtUtc).TotalSeconds);
+            }
+
+            // A younger baseline stays where it is and its rate is shown again, so a rebuild on
+            // every tick cannot shrink the measured interval to one tick.
+            _rateSamples[stat.Address] = sample;
+            // Lines past the baseline still need a later rebuild to appear in the rate, even if no
+            // further line arrives.
+            _ratesUnsettled |= sample.Rate > 0 || stat.Count != sample.Count;
+
+            rows.Add(new SyslogSourceRow(stat, sample.Rate));
         }
 
         // Drop samples for sources no longer in the snapshot. The candidate
